The image component asks for four UV corners, but only the number of entries matters: the coordinates themselves are never read, and the texture always spans the whole quad. Someone who types in a sub-region, or a mirrored or turned set of corners, sees no effect. We want a way to make the custom quad sample the main texture at the coordinates entered, switchable from the inspector and from script, with a script switch showing up without further prompting. It must be off by default, so existing images look the same, and very small rects should keep their squeeze.

The gap is stated outright in the comment above the two arrays: only the length of `uvs` is checked, and its values are never read. Four entries select the custom quad, and from then on uv0 runs 0 to 1 across the corners whatever those entries say. A field that takes four coordinates and uses them only as a count is misleading, and it also blocks an obvious use of this component, which is showing part of a texture or mirroring it without making another sprite.

The simplest repair would be to start reading `uvs` unconditionally. I do not want that. Because the values have never mattered, scenes and prefabs probably hold whatever was convenient, quite possibly four zero vectors entered just to reach the required length. Reading those would collapse the image to a single texel. So the coordinates have to be opted into, through a serialized `useCustomUVs` that defaults to false. Assets saved before the field exists should then load with it off and draw what they draw today.

The next question is what the entries mean relative to the squeeze for tiny rects. By the time a corner is handed to the `VertexHelper`, its uv0 may have been moved away from 0 or 1. If I simply copied `uvs[i]` over it, that adjustment would be lost the moment the option is on. Feeding the custom coordinates into the squeeze arithmetic is no better: expressions such as `1 - (oldV - vertex.uv0.y) * (1 - vector.w)` are written around a corner that starts at 1, and they would give odd results for a corner that starts at 0.6.

Instead I treat the finished uv0 as a position in the unit square and map it into the quadrilateral spanned by the four entries. `MapToCustomUV` interpolates along the bottom edge from `uvs[0]` to `uvs[3]`, along the top edge from `uvs[1]` to `uvs[2]`, and then between those two results by y. An unsqueezed corner sits exactly on 0 or 1, so it lands on its own entry, give or take float rounding. A squeezed corner lands proportionally inside the chosen region. The squeeze arithmetic itself stays as it is.

Take a rect of ordinary size and entries (0,0), (0,1), (0.5,1), (0.5,0), meaning the left half of the texture. At present the top-right corner goes out with uv0 (1,1), so the whole texture is shown. With the option on, x is 1 and y is 1: the bottom edge gives (0.5,0), the top edge gives (0.5,1), and the result is (0.5,1). The bottom-right corner, which is (1,0) now, becomes (0.5,0). With the option off, both corners keep the values they have now.

For a tiny rect, consider the top-left corner when the height scaling brings uv0.y from 1 down to 0.5 and the outer UV maximum `vector.w` is 0.75. The last step gives 1 - 0.5 * 0.25, which is 0.875, and that is what is sent today. If the left edge of the custom region runs from (0,0.2) to (0,0.8), the mapped y is 0.2 + 0.6 * 0.875, or 0.725. A plain copy of the entry would send 0.8 and lose the adjustment.

The unit corners (0,0), (0,1), (1,1), (1,0) are a useful sanity check. With them the bottom edge yields (x,0), the top edge yields (x,1), and the final interpolation returns (x,y) unchanged. Switching the option on with those entries therefore gives the same coordinates as leaving it off, squeezed or not. That makes the option predictable and tells a user which values to start from.

I use `LerpUnclamped` rather than `Lerp`. For normal rects the squeezed values should stay between 0 and 1 and the two agree, but the clamping form would quietly alter anything outside that range and break the equivalence with the unit corners. Nor do I restrict the entries themselves. Mirrored corners are simply the same values in a different order, and coordinates beyond 0 to 1 are a matter for the texture's wrap mode. How the shader combines uv0 with uv1 is a separate matter, and uv1 still comes from `uvs1`.

All four corners end in the same `vh.AddVert(vertex)` call, so that is the natural place to hook in. `AddCorner` takes over that call, rewrites uv0 only when the option is on, and then adds the vertex. `UIVertex` is a struct passed by value, so changing it there does not touch the caller's local. Order and count of vertices stay the same, so the triangles 0-1-2 and 2-3-0 still fit. Another route would be to read the vertices back out of the helper after the fourth one and rewrite them, but that is a second pass for something each corner can settle as it is added.

Script access needs more than a stored value. The `OutlineColor` setter merely assigns its field, and a texture region that waits for some unrelated rebuild would look broken. `UseCustomUVs` therefore calls `SetVerticesDirty` when its value really changes, and returns early otherwise. The outline setters keep their present behaviour, since they serve another purpose. `uvs` is a public array, so writing to its elements still notifies nobody; I say in the property's comment that the caller must call `SetVerticesDirty` in that case.

Two comments need attention along with the code. The header describes uv0 as running 0 to 1, which is only the first step once the option is on, and the note above the arrays claims the values are never read. The latter now also has to give the corner order, because that order finally matters to whoever fills the array. If a custom inspector draws this component, it may have to list the new field too; that still has to be checked.

A test should fill a `VertexHelper` and read uv0 back for each corner. It should pin the option off with arbitrary entries giving the present values, the left-half example with the option on, the unit corners matching the off state, and one tiny rect showing that the squeeze carries into the custom region. An asymmetric set of four entries is worth including as well, because it catches two corners being swapped, which a symmetric region might hide.

@@ -1,7 +1,8 @@
 /*
  * Image that builds its own rect-sized quad when uvs holds exactly four entries. In that quad, uv0
  * runs 0 to 1 across the corners and uv1 comes from uvs1. uv0 is also squeezed toward the sprite's
- * outer UV when the rect is tiny. After building the quad it writes the outline keyword, width and
+ * outer UV when the rect is tiny. With useCustomUVs on, that 0 to 1 range is then mapped into the
+ * region given by uvs. After building the quad it writes the outline keyword, width and
  * colour to the rendering material. Otherwise the base Image mesh is used and the outline settings
  * are left untouched.
  */
@@ -15,12 +16,17 @@
     public class UVImage : Image
     {
         /// <summary>
-        /// Only the length of uvs is checked; its values are never read. uvs1 feeds the uv1 channel
-        /// of corners 0 to 3, so it must hold at least four entries whenever the custom quad is
-        /// built.
+        /// Four entries in uvs select the custom quad. Their values are read only when useCustomUVs
+        /// is on, in the order bottom-left, top-left, top-right, bottom-right. uvs1 feeds the uv1
+        /// channel of corners 0 to 3, so it must hold at least four entries whenever the custom
+        /// quad is built.
         /// </summary>
         [SerializeField] public Vector2[] uvs;
         [SerializeField] public Vector2[] uvs1;
+        /// <summary>
+        /// Off by default: uv0 then spans the full 0 to 1 range and the values in uvs are ignored.
+        /// </summary>
+        [SerializeField] private bool useCustomUVs = false;
         [SerializeField] private bool enableOutline = false;
         /// <summary>
         /// Range limits only the inspector slider; the OutlineWidth setter accepts any value.
@@ -48,6 +54,49 @@
         {
             get => outlineColor;
             set => outlineColor = value;
+        }
+
+        /// <summary>
+        /// Whether uv0 of the custom quad follows the values in uvs. Unlike the outline setters,
+        /// a change here requests a vertex rebuild. After writing to uvs itself, call
+        /// SetVerticesDirty.
+        /// </summary>
+        public bool UseCustomUVs
+        {
+            get => useCustomUVs;
+            set
+            {
+                if (useCustomUVs == value)
+                {
+                    return;
+                }
+                useCustomUVs = value;
+                SetVerticesDirty();
+            }
+        }
+
+        /// <summary>
+        /// Adds one corner of the custom quad, first moving its uv0 into the region given by uvs
+        /// when useCustomUVs is on.
+        /// </summary>
+        private void AddCorner(VertexHelper vh, UIVertex vertex)
+        {
+            if (useCustomUVs)
+            {
+                vertex.uv0 = MapToCustomUV(vertex.uv0.x, vertex.uv0.y);
+            }
+            vh.AddVert(vertex);
+        }
+
+        /// <summary>
+        /// Reads x and y as a position in the unit square and returns the matching point between
+        /// the four uvs entries. A squeezed uv0 therefore stays squeezed inside the region.
+        /// </summary>
+        private Vector2 MapToCustomUV(float x, float y)
+        {
+            var bottom = Vector2.LerpUnclamped(uvs[0], uvs[3], x);
+            var top = Vector2.LerpUnclamped(uvs[1], uvs[2], x);
+            return Vector2.LerpUnclamped(bottom, top, y);
         }
         
         protected override void OnEnable()
@@ -98,7 +147,7 @@
                 vertex.uv0.y += f1;
             }
 
-            vh.AddVert(vertex);
+            AddCorner(vh, vertex);
             vertex = new UIVertex { color = color32, position = new Vector3(0 - pivotX, iHeight - pivotY), uv0 = new Vector2(0f, 1f), uv1 = new Vector2(uvs1[1].x, uvs1[1].y) };
             if (iLength <= vector.x * 2)
             {
@@ -118,7 +167,7 @@
                 var f1 = 1 - (oldV - vertex.uv0.y) * (1 - vector.w);
                 vertex.uv0.y = f1;
             }
-            vh.AddVert(vertex);
+            AddCorner(vh, vertex);
             vertex = new UIVertex { color = color32, position = new Vector3(iLength - pivotX, iHeight - pivotY), uv0 = new Vector2(1f, 1f), uv1 = new Vector2(uvs1[2].x, uvs1[2].y) };
             // The top-right corner tests against twice the sum of the minimum and maximum UV. It
             // remaps x with the same form the top-left corner uses for y, with z in place of w.
@@ -138,7 +187,7 @@
                 var f1 = 1 - (oldV - vertex.uv0.y) * (1 - vector.w);
                 vertex.uv0.y = f1;
             }
-            vh.AddVert(vertex);
+            AddCorner(vh, vertex);
             vertex = new UIVertex { color = color32, position = new Vector3(iLength - pivotX, 0 - pivotY), uv0 = new Vector2(1f, 0f), uv1 = new Vector2(uvs1[3].x, uvs1[3].y) };
             if (iLength <= (vector.x + vector.z) * 2)
             {
@@ -158,7 +207,7 @@
                 var f1 = (vertex.uv0.y - oldV) * vector.w;
                 vertex.uv0.y += f1;
             }
-            vh.AddVert(vertex);
+            AddCorner(vh, vertex);
 
             // The two triangles 0-1-2 and 2-3-0 cover the quad.
             vh.AddTriangle(0, 1, 2);
